Numbering of DPNK lines breaks down for larger collections. The search for the next free number gives up at 99 and answers 0, although line numbers are displayed and sorted with four digits and renumbering already goes past 99. The search should cover everything up to 9999 and answer 0 only when that range is full.

There is also no way to number only the lines that have no usable number or share one with an earlier line; today everything must be renumbered. Offer that on the collection, leave good numbers alone, and tell the caller whether every line ended up with its own number.

The numbering rules in this code do not agree with each other. Index formats DpnkNr with D4 and AlternativeSortOrder formats it with "0000", so both assume numbers of up to four digits. GetNextFreeNumber only tries candidates while i is below 100. UpdateNrCols has no ceiling: it starts at 1 and follows enumeration order for as many lines as there are.

That mismatch produces a concrete failure. Take a collection of 120 lines that UpdateNrCols has numbered 1 to 120. GetNextFreeNumber tries 1 to 99, finds each of them taken, and returns 0, even though 121 is free. The comment beside that return says that 0 means 1 to 99 are taken, so the method does what it says, but the limit does not fit the rest of the type. A caller that stores the result without checking it ends up with a line numbered 0, and the next such call yields a second one.

The second gap follows from the first. Once a collection contains lines with 0 or with a repeated number, the only repair here is UpdateNrCols, which renumbers from the start. With numbers 0, 2, 2, 5 it gives 1, 2, 3, 4, so the line that was correctly 5 becomes 4 and its Index changes from "0005" to "0004". Anything that remembers a line by its number then probably points at the wrong one. I want a repair that touches only the broken lines.

For the upper limit I choose 9999 because it follows from the format. Sort keys are strings, and zero padding keeps them in numeric order only while the width is the same: under an ordinal comparison "10000" sorts before "9999". A limit beyond four digits would hand out numbers that sort wrongly, and a lower one would waste numbers that display perfectly well. So I put MinDpnkNr, MaxDpnkNr and the format string next to each other, and let both string properties use that one format. For an int, D4 and "0000" give the same text, including for negative values, so neither property changes its result.

Simply raising the bound in the existing loop would work, but the cost becomes unpleasant. Each candidate is checked with All against the whole collection, so a densely numbered collection of several thousand lines needs millions of comparisons for one answer. Collecting the used numbers once in a HashSet makes every candidate a single lookup. The special case for an empty collection also disappears, because an empty set yields MinDpnkNr, which is the same 1 as today.

The search itself goes into FindFreeNumber, which takes the set and a start number. GetNextFreeNumber calls it from MinDpnkNr, so it still fills the lowest gap: with 1, 2 and 4 present the answer stays 3. I make the helper internal, since outside callers are served by the existing public method and only the collection needs the variant with a start number.

The new collection method, AssignMissingNumbers, works in two steps. First it goes through all lines and records the number of each line whose number is valid and not yet seen; every other line is put on a list. Only then does it hand out numbers. Doing both in one pass would be wrong: with 0 followed by 1, the first line would take 1 before the pass discovers that a later line legitimately holds it. The two steps also mean that no number changes while the collection itself is being enumerated.

Among lines sharing a number, the first in enumeration order keeps it. That is arbitrary, but it is predictable and matches the order UpdateNrCols uses. For 0, 2, 2, 5 the used set is 2 and 5, and the first and third lines are open. They receive 1 and 3, giving 1, 2, 3, 5, and the line numbered 5 is untouched. Because the start number moves past each assigned value, the set does not have to be extended while numbers are handed out.

What counts as usable is decided by a small method on the line, HasValidNumber, which checks the two bounds inclusively. I make it a method rather than a property, like IsEmpty beside it, because a new public property might be picked up by data binding or by serialization somewhere else in the program. An int property that nothing has set is 0, so a fresh line falls below the lower bound and is treated as open, as are negative numbers and anything above 9999.

The range can run out. If more lines exist than numbers, the search returns 0 for the first line that cannot be served. Writing that 0 into the line would destroy whatever it held, and throwing would be harsh in a class that already signals exhaustion with a return value. So AssignMissingNumbers stops, leaves the remaining lines as they are and returns false; otherwise it returns true. After 9999 has been assigned the start number is 10000, the loop does not run at all, and the result is again 0, so that boundary needs no special handling.

The visible change for existing callers is in GetNextFreeNumber: where 1 to 99 are taken it now returns 100 or a higher free number instead of 0. If some caller uses that 0 as a deliberate cap of 99 lines, the cap is gone, and this still has to be checked. UpdateNrCols keeps its behaviour; it only takes its starting value from MinDpnkNr, which is 1. I do not give it a ceiling, because that would change what it does for very large collections.

Tests should pin down an empty collection giving 1, the gap case giving 3, numbers 1 to 99 giving 100, and a full range giving 0. For the repair I would check 0, 2, 2, 5 as above, 0 followed by 1 becoming 2 and 1, and a collection with only good numbers staying unchanged with a result of true. An overfull collection should return false with the unserved lines keeping their previous numbers. One assertion that Index and AlternativeSortOrder are both "0007" for 7 guards the shared format.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LanbeVio.DataTypes;
 using LanbeVio.DataTypes.Error;
 using System.Diagnostics.CodeAnalysis;
@@ -8,6 +9,13 @@
 {
 	public class K3DpnkLine : LanbeVio.DataTypes.IAvaCollectionItem, LanbeVio.DataTypes.IAvaSortOrder
 	{
+		/// <summary>
+		/// Gültiger Nummernbereich; die Obergrenze ergibt sich aus der vierstelligen Darstellung
+		/// </summary>
+		public const int MinDpnkNr = 1;
+		public const int MaxDpnkNr = 9999;
+		private const string DpnkNrFormat = "D4";
+
 		public int DpnkNr { get; set; }
 		public string DpnkName { get; set; }
 		public bool DpnkActive { get; set; }
@@ -17,20 +25,24 @@
 			get
 			{
 				// DpnkNr 7 gives "0007"; a number with more than four digits keeps all its digits.
-				return (string.Format("{0:D4}", DpnkNr));
+				return (DpnkNr.ToString(DpnkNrFormat));
 			}
 		}
 		public string AlternativeSortOrder
 		{
 			get
 			{
-				return DpnkNr.ToString("0000");
+				return DpnkNr.ToString(DpnkNrFormat);
 			}
 		}
 		public bool IsEqual(LanbeVio.DataTypes.IAvaCollectionItem item)
 		{
 			// Returns false for every item, even for the same instance.
 			return false;
+		}
+		public bool HasValidNumber()
+		{
+			return (DpnkNr >= MinDpnkNr && DpnkNr <= MaxDpnkNr);
 		}
 		public bool IsEmpty()
 		{
@@ -55,20 +67,24 @@
 		/// </summary>
 		public static int GetNextFreeNumber(K3DpnkLineCol k3DpnkLines)
         {
-            if (k3DpnkLines.Count == 0)
+            HashSet<int> usedNumbers = new HashSet<int>(k3DpnkLines.Select(k => k.DpnkNr));
+            return FindFreeNumber(usedNumbers, MinDpnkNr);
+        }
+
+		/// <summary>
+		/// Gibt die erste freie Nummer ab startNr zurück
+		/// </summary>
+		internal static int FindFreeNumber(HashSet<int> usedNumbers, int startNr)
+        {
+            // With numbers 1, 2 and 4 in use and startNr 1, the result is 3.
+            for (int i = startNr; i <= MaxDpnkNr; i++)
             {
-                return 1;
-            }
-            // Each candidate is checked against the whole collection; with numbers 1, 2 and 4
-            // present, the result is 3.
-            for (int i = 1; i < 100; i++)
-            {
-                if (k3DpnkLines.All(k => k.DpnkNr != i))
+                if (!usedNumbers.Contains(i))
                 {
                     return i;
                 }
             }
-            // 0 means every number from 1 to 99 is taken.
+            // 0 means every number from startNr to MaxDpnkNr is taken.
             return 0;
         }
 		public override string ToString()
@@ -94,11 +110,43 @@
 			return new K3DpnkLine(item);
 		}
 
+		/// <summary>
+		/// Vergibt neue Nummern nur an Zeilen ohne gültige oder mit bereits vergebener Nummer.
+		/// Gibt false zurück, wenn der Nummernbereich nicht für alle Zeilen ausreicht.
+		/// </summary>
+		public bool AssignMissingNumbers()
+		{
+			HashSet<int> usedNumbers = new HashSet<int>();
+			List<K3DpnkLine> openLines = new List<K3DpnkLine>();
+			foreach (K3DpnkLine line in this)
+			{
+				// The first line with a number keeps it; later lines with the same number are open.
+				if (!line.HasValidNumber() || !usedNumbers.Add(line.DpnkNr))
+				{
+					openLines.Add(line);
+				}
+			}
+
+			int nextNr = K3DpnkLine.MinDpnkNr;
+			foreach (K3DpnkLine line in openLines)
+			{
+				nextNr = K3DpnkLine.FindFreeNumber(usedNumbers, nextNr);
+				if (nextNr == 0)
+				{
+					// The range is full; the remaining lines keep what they have.
+					return false;
+				}
+				line.DpnkNr = nextNr;
+				++nextNr;
+			}
+			return true;
+		}
+
 		public void UpdateNrCols()
 		{
 			// Numbers follow enumeration order: with three lines, after the second is removed the
 			// old third line becomes 2, and its Index changes with it.
-			int num = 1;
+			int num = K3DpnkLine.MinDpnkNr;
 			foreach (K3DpnkLine line in this)
 			{
 				line.DpnkNr = num;
